The fake host misplaces samples when a test moves Now. With Now below 100 s the available range reaches before tick 0, and there times snap up to the next sample instead of down, while the "bit" channel can report -1. With Now off the timebase grid, a read from the oldest available data starts with a NaN sample. Samples should lie on one grid that always snaps down, "bit" should stay 0 or 1 by even and odd second, and the available range should begin on a sample that can be read. Results for the default settings must not change.

The fake host turns a function of time into a sampled channel, so its one real responsibility is deciding which sample a given time belongs to. That decision is made in three places today, GetValue, Read and the iterator's GotoX, each with its own copy of t - t % timebase. The comments promise snapping down, and that promise holds only for times at or after tick 0.

The cause is the sign rule of the C# remainder operator: the result takes the sign of the left operand. For t = 2,999 and a timebase of 1,000 the remainder is 999 and the subtraction gives 2,000. For t = -2,999 the remainder is -999, and subtracting it gives -2,000, which is later than the time asked for. Everything strictly between -1,000 and 1,000 collapses onto tick 0, so the step around zero is twice as wide as the others.

Negative times are not exotic here. AvailableTimeRange is Now minus 100 s up to Now, and Now is a public field that tests may set. At its default of 100 s the range starts exactly at tick 0, so any smaller value pushes the start below zero. With Now at 50 s the range begins at -500,000,000, and half of the data a view may read lies on the side where the snapping goes the wrong way.

The "bit" signal has the same flaw in another form. It divides the time by 10,000,000 and takes the remainder by 2, and both operations truncate toward zero. At t = -15,000,000 the quotient is -1 and the value is -1, which is no sensible level for a digital channel. At t = -5,000,000 the quotient is 0, so the bit reads 0 although that instant lies in second -1, an odd one. Under the rule stated beside the signal, those two times should give 0 and 1.

There is a second problem that needs no negative time at all. Read intersects the request with the available range and then moves Begin down to the grid, but GetValue compares the time with the unaligned start of the available range. Take Now = 1,000,005,500 with the default timebase of 1,000. The available range begins at 5,500, Read moves a start there down to 5,000, and the iterator then asks for the value at 5,000. That is below 5,500, so the very first sample is NaN even though the channel is valid.

For the snapping I want one function that gives the start of the step containing a time, and I want every caller to go through it. It takes the remainder and adds one step when that is negative, so the offset into the step always lies between zero and the step length. Patching each of the three expressions would work too, but three copies of a subtle sign correction are how they would drift apart again. Going through Math.Floor on a double would also round down, but tick counts for present-day dates exceed what a double holds exactly, so I prefer integer arithmetic.

Passing the step length as an argument lets the bit signal use the same function. Its period is two seconds, 20,000,000 ticks, so the offset from the start of the period says which half the time is in: below 10,000,000 is the even second, the rest is the odd one. At -15,000,000 the period starts at -20,000,000, the offset is 5,000,000 and the value is 0. At -5,000,000 the offset is 15,000,000 and the value is 1. At 15,000,000 it is still 1, as before.

For the leading NaN I see two candidates. Read could round the start up whenever rounding down would leave the available range, but then the rule for the start would depend on where the request lies, and a time such as 5,700 would have a value in GetValue while its sample never appeared in a read. The other way is to let the available range itself begin on the grid. A step is one sample, so it makes sense for it to be kept or dropped as a whole, and then the bound in GetValue and the aligned start in Read agree without a special case.

The price is that the available range can be slightly longer than 100 s, by less than one timebase step, when Now is off the grid. With Now = 1,000,005,500 it begins at 5,000 instead of 5,500, and GetValue(5,000) evaluates the signal there instead of giving NaN. I leave the end at Now, because it is exclusive and tests use Now as the upper limit of what has happened so far. I also decide against cutting the start off at tick 0: the range is meant to be the last 100 s, and the signals are ordinary functions that work for negative arguments.

In the iterator, GotoX gets the corrected snapping and NextX inherits it, since it only picks a target and hands it on. From -9,000 a call with x = -7,400 now lands on -7,000, past the time requested; afterwards it lands on -8,000. The guarantee that NextX advances at least one step survives, because the target is never less than the current position plus one step, and rounding down from there cannot fall below that grid point.

Existing tests should see nothing of this. With the default Now and timebase the start is 0, already a multiple of 1,000, and for non-negative times the new function gives the same result as the old expression. The scope tests save Now and restore it after moving it; for any value of 100 s or more in between, the most that can differ is the oldest step when that value is off the grid. The trigger and step signals look at times near Now, far from the oldest edge.

Some behaviour I deliberately leave as it is. An unknown id still gives NaN everywhere, the upper bound in GetValue stays exclusive, and Info still reads Now and Timebase live. If a test moves Now forward between a read and its iteration, the oldest samples can therefore still fall out of the range and turn into NaN, which is what data ageing out should look like.

A test for this should set Now to 50 s and read across tick 0, checking that the sample times are evenly spaced multiples of the timebase and that a start of -1,500 becomes -2,000 rather than -1,000. It should check "bit" at -15,000,000 and -5,000,000 for 0 and 1. A second case should set Now to 1,000,005,500, read from the start of the available range and require a first sample at 5,000 that is not NaN. Because the host is shared between tests, each case has to restore Now afterwards.

@@ -4,7 +4,10 @@
  * description, the scaled channel and its data. Read aligns the requested range to the timebase
  * and hands it to an Iterator, which asks GetValue for each sample. Now and Timebase are public
  * fields that every Info reads live, so changing them in a test changes what existing channels
- * report.
+ * report. Sample times form a grid of whole timebase steps, and StepStart is the one place that
+ * maps a time to that grid. It rounds down on both sides of tick 0, which matters once a test
+ * sets Now below 100 s. The available range begins on the grid as well, so aligning a request in
+ * Read does not move its start out of what GetValue can answer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +26,15 @@
         /// </summary>
         public Dictionary<string, Func<long, float>> Signals = new Dictionary<string, Func<long, float>>();
         /// <summary>
-        /// 100 s is 1,000,000,000 ticks, so the available range starts at tick 0.
+        /// 100 s is 1,000,000,000 ticks, so the available range starts at tick 0. A smaller value
+        /// is allowed and makes the range start at a negative tick: at 50 s it starts at
+        /// -500,000,000. The value need not be a multiple of Timebase.
         /// </summary>
         public long Now = TimeSpan.FromSeconds(100).Ticks;
         /// <summary>
-        /// Sample spacing in ticks (1000 ticks is 0.1 ms). GetValue and the iterator snap times
-        /// down to multiples of it.
+        /// Sample spacing in ticks (1000 ticks is 0.1 ms). GetValue, Read and the iterator snap
+        /// times down to multiples of it, before tick 0 too, and the available range begins at
+        /// such a multiple.
         /// </summary>
         public long Timebase = 1000;
 
@@ -37,9 +43,11 @@
             // Dividing by 1e7 gives seconds, so the period is 2π s and the value swings between 1
             // and 9, inside the 0..10 span that Min and Max report.
             Signals["sine"] = t => (float)(5 + 4 * Math.Sin(t / 1e7));
-            // Integer division gives whole seconds, so the bit is 0 in even seconds and 1 in odd
-            // ones. For example, t = 15,000,000 (1.5 s) gives 1.
-            Signals["bit"] = t => (t / 10000000) % 2;
+            // The period is 2 s, and the offset into it tells the half: the bit is 0 in even
+            // seconds and 1 in odd ones. For example, t = 15,000,000 (1.5 s) gives 1. Seconds
+            // before tick 0 continue the pattern: -5,000,000 lies in second -1 and gives 1,
+            // -15,000,000 lies in second -2 and gives 0.
+            Signals["bit"] = t => t - StepStart(t, 20000000) < 10000000 ? 0 : 1;
         }
 
         public IDataProvider DataProvider { get { return this; } }
@@ -56,6 +64,21 @@
         }
         public void RemoveReferences(string[] ids) { }
         public bool IsDigital(string id) { return id == "bit"; }
+
+        /// <summary>
+        /// Start of the step that contains t, where steps have the given length and are counted
+        /// from tick 0 in both directions. With step 1000, t = 2,999 gives 2,000 and t = -2,999
+        /// gives -3,000, while a multiple such as -3,000 stays where it is.
+        /// </summary>
+        static long StepStart(long t, long step)
+        {
+            // The remainder takes the sign of t, so for a negative t it counts back from the end
+            // of the step. Adding one step turns it into the offset from the start.
+            long offset = t % step;
+            if (offset < 0)
+                offset += step;
+            return t - offset;
+        }
 
         class Info : IChannelInfo, IScaledChannel, IChannelData
         {
@@ -84,20 +107,37 @@
             public int DataType { get { return 0; } }
             public double Min { get { return 0; } }
             public double Max { get { return 10; } }
-            // The last 100 s up to Now, as a server keeps them.
-            public TimeRange AvailableTimeRange { get { return new TimeRange(host.Now - TimeSpan.FromSeconds(100).Ticks, host.Now); } }
+            /// <summary>
+            /// The last 100 s up to Now, as a server keeps them. Begin is moved down to the start
+            /// of its timebase step, because a step is one sample and is kept or dropped as a
+            /// whole: with Timebase 1000, Now = 1,000,005,500 gives Begin 5,000. End is Now itself.
+            /// </summary>
+            public TimeRange AvailableTimeRange
+            {
+                get
+                {
+                    long begin = StepStart(host.Now - TimeSpan.FromSeconds(100).Ticks, host.Timebase);
+                    return new TimeRange(begin, host.Now);
+                }
+            }
             /// <summary>
             /// Outside [AvailableTimeRange.Begin, Now), or with no function, this gives NaN.
             /// Inside, the value is taken at the start of the timebase step: with Timebase 1000, t
-            /// = 12,345 evaluates f(12,000).
+            /// = 12,345 evaluates f(12,000) and t = -12,345 evaluates f(-13,000).
             /// </summary>
-            public float GetValue(long t) { return f != null && t >= AvailableTimeRange.Begin && t < host.Now ? f(t - t % host.Timebase) : float.NaN; }
+            public float GetValue(long t)
+            {
+                if (f == null || t < AvailableTimeRange.Begin || t >= host.Now)
+                    return float.NaN;
+                return f(StepStart(t, host.Timebase));
+            }
             public IChannelDataIterator Read(ref TimeRange range)
             {
                 range.Intersect(AvailableTimeRange);
                 // Because range is passed by ref, the caller sees the start moved down to a
-                // timebase multiple: Begin 5,500 becomes 5,000.
-                range.Begin -= range.Begin % host.Timebase;
+                // timebase multiple: Begin 5,500 becomes 5,000 and -1,500 becomes -2,000. The
+                // available range begins at a multiple too, so a start inside it stays inside.
+                range.Begin = StepStart(range.Begin, host.Timebase);
                 return new Iterator(this, range);
             }
             class Iterator : IChannelDataIterator
@@ -112,12 +152,13 @@
                 public float CurrentValue { get { return info.GetValue(CurrentX); } }
                 public bool CurrentBool { get { return CurrentValue != 0; } }
                 /// <summary>
-                /// Snaps down to the grid: x = 2,999 with Timebase 1000 goes to 2,000.
+                /// Snaps down to the grid: x = 2,999 with Timebase 1000 goes to 2,000, and x =
+                /// -2,999 goes to -3,000.
                 /// </summary>
-                public void GotoX(long x) { CurrentX = x - x % Timebase; }
+                public void GotoX(long x) { CurrentX = StepStart(x, Timebase); }
                 /// <summary>
                 /// Always advances at least one step: from 2,000, x = 1,500 goes to 3,000, while x
-                /// = 7,400 goes to 7,000.
+                /// = 7,400 goes to 7,000. From -9,000, x = -7,400 goes to -8,000.
                 /// </summary>
                 public void NextX(long x) { GotoX(Math.Max(x, CurrentX + Timebase)); }
                 public void Next() { CurrentX += Timebase; }
